The four failure handlers for card and QR payments in PDV each carry their own copy of the rule that decides which operation's payments get cancelled: started sale, revenue, settlement, then payment-method exchange. The copies are identical today, but a new operation kind or a change of order has to be made four times, and missing one would leave a provider cancelling the wrong payments or none. The rule should be stated once and apply to every provider. Behaviour must stay exactly as it is, including when a handler cancels payments and when it closes its transaction set.

Each of the four handlers starts by testing whether its transaction set holds more than one transaction. When it does, the handler walks the same chain: if VendaAtual.Iniciada is true it calls Venda.CancelarPagamentos(VendaAtual), otherwise it calls CancelarPagamentos on the first of ReceitaAtual, QuitacaoAtual and TrocaFormasPgtoAtual that is not null. Only the set being counted differs between the handlers; the eight lines of the chain are the same in all of them.

The chain has nothing to do with the provider. It reads only the shared state of PDV and answers one question: which operation is active, and so whose payments must be cancelled. That is why the repetition is a risk and not just untidy. The order matters, because a started sale wins over a pending revenue, and nothing but discipline keeps four copies in the same order. The comments already show the strain: the full rule is written out in the first handler, and two of the others only say that they follow it.

I move the chain into one private static method, cancelarPagamentosOperacaoAtiva, placed just before the first handler. It takes no parameters, since everything it reads is a static member of the same class. Each handler keeps its own Count > 1 test and calls the new method inside that branch. The two different ways of cancelling, Venda.CancelarPagamentos for the sale and CancelarPagamentos for the other three kinds, move over unchanged, so overload resolution sees the same argument types as before.

I considered going further and folding the four handlers into one that receives the set and a finalizing action. I decide against it. The else branch belongs to the provider: it closes that provider's own set and clears that provider's own field. The sets are probably of unrelated types, so a common handler would need delegates both to finalize the set and to reset the field. That would hide a short, readable branch behind more machinery than it saves. The cancellation chain is the part that is truly identical, so it is the part worth sharing.

Take a set with two transactions, VendaAtual.Iniciada false, ReceitaAtual null and QuitacaoAtual set. Under the present lines 2 > 1 holds, the first two conditions fail, and CancelarPagamentos(QuitacaoAtual) runs. Under the new lines the same test holds, the shared method evaluates the same conditions in the same order, and the same call runs. With a set of one transaction, 1 > 1 is false in both versions, so the else branch is taken and the shared method is never entered.

Two edge cases need to survive. If no operation matches, the chain falls through without doing anything, and the shared method has no final else, so that still holds. If VendaAtual is null while the set has more than one transaction, reading Iniciada throws a NullReferenceException today and still does, now from one call deeper. I don't add a guard, because swallowing that case would change the result, and this work is meant to be neutral.

The comment in the first handler has to be split along with the code. The order of the operations, the case where none matches and the need for a non-null VendaAtual now describe the shared method, so they go there. What stays in the handler is the choice made on the number of transactions. The short comments that refer to the first handler's rule remain true, because that handler still states the choice and calls the same method as the others.

The handlers keep their names, their private visibility and their empty parameter lists, so the payment code in other parts of PDV that calls them needs no adjustment. A test should pin down the precedence: with a started sale and a non-null ReceitaAtual, only the sale's payments are cancelled, and this should be checked through each of the four handlers. It should also cover the boundary between one and two transactions, and the case of two transactions with no active operation, where no payments are cancelled. Since the handlers are private, such a test probably has to go through the payment flow.

@@ -40,23 +40,27 @@
 
 		#region Métodos
 
+		private static void cancelarPagamentosOperacaoAtiva()
+		{
+			// Payments are cancelled on the first active operation in this order: started sale,
+			// revenue, settlement, payment-method exchange. If none matches, nothing happens.
+			// VendaAtual is read first, so it must not be null.
+			if (VendaAtual.Iniciada)
+				Venda.CancelarPagamentos(VendaAtual);
+			else if (ReceitaAtual != null)
+				CancelarPagamentos(ReceitaAtual);
+			else if (QuitacaoAtual != null)
+				CancelarPagamentos(QuitacaoAtual);
+			else if (TrocaFormasPgtoAtual != null)
+				CancelarPagamentos(TrocaFormasPgtoAtual);
+		}
 		private static void tratarFalhaPagamentoSiTef()
 		{
-			// With more than one transaction, payments are cancelled on the first active operation
-			// in this order: started sale, revenue, settlement, payment-method exchange. If none
-			// matches, nothing happens and the set stays. With zero or one transaction, the set is
-			// finalized with false and the field becomes null. VendaAtual is read first, so it
-			// must not be null.
+			// With more than one transaction, the active operation's payments are cancelled. With
+			// zero or one transaction, the set is finalized with false and the field becomes null.
 			if (ConjuntoTransacoesCliSiTef.Transacoes.Count > 1)
 			{
-				if (VendaAtual.Iniciada)
-					Venda.CancelarPagamentos(VendaAtual);
-				else if (ReceitaAtual != null)
-					CancelarPagamentos(ReceitaAtual);
-				else if (QuitacaoAtual != null)
-					CancelarPagamentos(QuitacaoAtual);
-				else if (TrocaFormasPgtoAtual != null)
-					CancelarPagamentos(TrocaFormasPgtoAtual);
+				cancelarPagamentosOperacaoAtiva();
 			}
 			else
 			{
@@ -70,14 +74,7 @@
 			// Same rule as the SiTef handler, applied to the Auttar set.
 			if (ConjuntoTransacoesAuttar.Transacoes.Count > 1)
 			{
-				if (VendaAtual.Iniciada)
-					Venda.CancelarPagamentos(VendaAtual);
-				else if (ReceitaAtual != null)
-					CancelarPagamentos(ReceitaAtual);
-				else if (QuitacaoAtual != null)
-					CancelarPagamentos(QuitacaoAtual);
-				else if (TrocaFormasPgtoAtual != null)
-					CancelarPagamentos(TrocaFormasPgtoAtual);
+				cancelarPagamentosOperacaoAtiva();
 			}
 			else
 			{
@@ -91,14 +88,7 @@
 			// Same rule as the SiTef handler, applied to the DTEF set.
 			if (ConjuntoTransacoesDTEF.Transacoes.Count > 1)
 			{
-				if (VendaAtual.Iniciada)
-					Venda.CancelarPagamentos(VendaAtual);
-				else if (ReceitaAtual != null)
-					CancelarPagamentos(ReceitaAtual);
-				else if (QuitacaoAtual != null)
-					CancelarPagamentos(QuitacaoAtual);
-				else if (TrocaFormasPgtoAtual != null)
-					CancelarPagamentos(TrocaFormasPgtoAtual);
+				cancelarPagamentosOperacaoAtiva();
 			}
 			else
 			{
@@ -111,14 +101,7 @@
 		{
 			if (ConjuntoTransacoesQRBeltaro.Transacoes.Count > 1)
 			{
-				if (VendaAtual.Iniciada)
-					Venda.CancelarPagamentos(VendaAtual);
-				else if (ReceitaAtual != null)
-					CancelarPagamentos(ReceitaAtual);
-				else if (QuitacaoAtual != null)
-					CancelarPagamentos(QuitacaoAtual);
-				else if (TrocaFormasPgtoAtual != null)
-					CancelarPagamentos(TrocaFormasPgtoAtual);
+				cancelarPagamentosOperacaoAtiva();
 			}
 			else
 			{
